The update notice test proves less than its name says. When the server answers with the game's own version, it only checks that no notice appears, and that also passes if the game never asked the server at all. Older versions, answers that are not versions, error statuses, an address with a path other than /version.txt, and whether the title still works after a failed or odd check are all untested. I want the update check covered properly: prove the request reached the configured address, and pin down every answer that must not show the notice.

The test today picks a free loopback port by binding a TcpListener to port 0 and releasing it. It points the UpdateAddress setting at http://127.0.0.1 on that port with the path /version.txt, and runs the title three times. The first run has a server that answers GameDefinitions.ProductVersion, the second has nothing listening, and the third has a server that answers "9.9\n". TitleShowsUpdateNotice starts a fresh run to the title and reports whether "An update is available!" was printed. The Serve helper starts an HttpListener that writes the same body to every request and closes the response.

The weakness is in what the two negative cases can tell apart. Take the first case: the server answers the game's own version and the test asserts False. If the game skipped the check, used a different address, or ignored the setting entirely, no notice would be printed and the test would still pass. The same holds for the no-server case. Only the "9.9\n" case proves anything reached the server. So the name's promise, "only when the server answers a newer version", rests on one positive case, and the "only" half is untested.

The fix is to make the server record what it was asked. The path of each request is enough. I put it in a concurrent queue before the response is written, so by the time the game has read an answer, the request is already recorded. A small nested server type holds the listener and the queue, and exposes the recorded paths as an array. It still answers every request with the same body, but it can also be given an HTTP status, which the error cases need. It disposes by closing the listener. That ends the background GetContext loop the same way disposing the HttpListener did before, through the swallowed exception.

Another route would be to keep Serve returning HttpListener and pass in a list to fill. That spreads the recording over two objects and forces every caller to build the list. A single disposable server that owns its record fits the using blocks the test already writes.

Recording the path by itself does not settle timing. The existing positive case already relies on the check having answered by the time Title returns, since it reads the output right after. So it is probably safe to assert on the recorded paths at that same point in the negative cases. If the check finished later than that, the True case would already be flaky.

With the recorder in place, the existing test keeps its three runs and its three assertions on the notice. In the two served runs it also asserts that "/version.txt" is among the recorded paths. For example, with ProductVersion as the answer, the present lines pass as long as nothing is printed. The new lines also need the server to have seen a request for /version.txt. A game that never checked now fails there instead of passing quietly.

Next are the answers that must not show the notice. An older version is the clearest. I use "0.0\n", which is below any real product version. An answer that is not a version at all, such as a plain word or an HTML maintenance page, is what a misconfigured or broken server would actually return. Parsing one carelessly could also throw inside the game. So the theory over these answers checks three things: the request was recorded, the notice is absent, and the title still works afterwards. For that last check I reuse the path NewGame already proves: without a save, Down then Return starts the first part, and "01-01-001-K" appears within a RunUntil limit of 10. I run the title inline here, not through TitleShowsUpdateNotice, because that helper disposes the run before I can press anything.

Error statuses get their own theory with NotFound and InternalServerError. The body is "9.9\n", which would show the notice under a 200 status. The only difference from the positive case is the status, so the test pins down that an error page is never read as a version. The game probably gets an exception for these statuses from its web request and shows nothing. If it read the body regardless, this test would catch it. The status is set on the response before any of the body is written, as HttpListenerResponse requires.

The address test points UpdateAddress at /updates/latest.txt and serves "9.9\n". It expects the notice and expects the set of distinct recorded paths to be exactly that one path. This separates "the game reads the setting" from "the game reads the host and port and then asks a fixed path". Comparing distinct paths, not exact requests, allows for a check that retries or asks more than once, while still forbidding any other path. I compare AbsolutePath rather than PathAndQuery, so a query string the game might add to the address does not break the test.

The unreachable case stays in the original test as the middle run. I also add a separate test that, with nothing listening, checks the title still starts the first part. A refused loopback connection should fail quickly, and a check that blocked the title or left it stuck is something a player would notice first. I do not add a server that never answers. If the check happens to run on the thread that drives the game, such a test could hang for the whole default request timeout, and that would test the harness more than the game.

The probe code moves into a helper that returns the free port, and a second helper writes UpdateAddress for a port and a path. The default path is /version.txt, so existing calls read the same. The notice text becomes a constant shared by TitleShowsUpdateNotice and the inline runs, so the positive and negative checks cannot drift apart. The literal does not change.

Each theory case gets its own class instance under xUnit, so the constructor snapshot and the Dispose restore of the settings key wrap every case on their own. The UpdateAddress written by one case does not leak into the next, and each run's storage folder is still cleaned up. The port race between releasing the probe and starting the listener is the same one the test has always accepted.

The header comment gains a sentence saying that the update tests talk only to a local recording server. That keeps the file's description in line with what these tests now rely on. Apart from a using directive for System.Collections.Concurrent, nothing else in the file changes. The crash test keeps its own proxy listener, which stays open on purpose and does not fit the release-at-once helper.

@@ -5,9 +5,12 @@
  * such folder. The constructor snapshots the settings key and Dispose restores it, so registry
  * writes made by a test or by the game do not carry into later tests. Most tests enter through
  * Title and then pick title rows by a fixed number of Down presses, so these counts follow the
- * order of the title menu.
+ * order of the title menu. The update notice tests point the UpdateAddress setting at a local
+ * server on 127.0.0.1 that records every request it answers, so no check leaves the machine and
+ * a test can tell a check that ran from one that was skipped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -387,54 +390,172 @@
         {
             using (var run = Title())
             {
-                return run.Output.ToString().Contains("An update is available!");
-            }
-        }
-
-        private static HttpListener Serve(int port, string answer)
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(answer);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            });
-            return listener;
-        }
-
-        [Fact]
-        public void UpdateNotice_OnlyWhenTheServerAnswersANewerVersion()
-        {
-            // Binding to port 0 lets the OS pick a free port. It is released at once so that Serve
-            // can listen on it later.
+                return run.Output.ToString().Contains(UpdateNotice);
+            }
+        }
+
+        /// <summary>
+        /// The English text the title prints when the server names a newer version.
+        /// </summary>
+        private const string UpdateNotice = "An update is available!";
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free loopback port. It is released at once so that
+        /// an UpdateServer can listen on it later, or so that a test can leave it unanswered.
+        /// </summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            SetSetting(RegistrySettingsProvider.WindowsKeys.UpdateAddress, "http://127.0.0.1:" + port + "/version.txt");
-
-            using (Serve(port, GameDefinitions.ProductVersion))
-            {
-                // The server answers with the game's own version, so no notice is shown.
+            return port;
+        }
+
+        /// <summary>
+        /// Points the UpdateAddress setting at the given path on 127.0.0.1 and port; Dispose later
+        /// undoes it with the rest of the settings key.
+        /// </summary>
+        private static void PointUpdateAt(int port, string path = "/version.txt")
+        {
+            SetSetting(RegistrySettingsProvider.WindowsKeys.UpdateAddress, "http://127.0.0.1:" + port + path);
+        }
+
+        /// <summary>
+        /// A local HTTP server on 127.0.0.1 that answers every request with the same status and
+        /// body. The path of each request is recorded before the answer is written, so once the
+        /// game has read an answer, its request is already in Requests.
+        /// </summary>
+        private sealed class UpdateServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+            public UpdateServer(int port, string answer, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext context = listener.GetContext();
+                            requests.Enqueue(context.Request.Url.AbsolutePath);
+                            // The status has to be set before any of the body is written.
+                            context.Response.StatusCode = (int)status;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                });
+            }
+
+            /// <summary>
+            /// The paths asked so far, in the order they arrived, without any query string.
+            /// </summary>
+            public string[] Requests
+            {
+                get { return requests.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                // Closing the listener makes GetContext throw, which ends the answering loop.
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void UpdateNotice_OnlyWhenTheServerAnswersANewerVersion()
+        {
+            int port = FreePort();
+            PointUpdateAt(port);
+
+            using (var server = new UpdateServer(port, GameDefinitions.ProductVersion))
+            {
+                // The server answers with the game's own version, so no notice is shown. The
+                // recorded request shows that the check did run and was answered, not skipped.
                 Assert.False(TitleShowsUpdateNotice());
+                Assert.Contains("/version.txt", server.Requests);
             }
             // No server is listening here; the failed request shows no notice either.
             Assert.False(TitleShowsUpdateNotice());
-            using (Serve(port, "9.9\n"))
+            using (var server = new UpdateServer(port, "9.9\n"))
             {
                 // An answer with a newer version makes the notice appear.
                 Assert.True(TitleShowsUpdateNotice());
+                Assert.Contains("/version.txt", server.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.0\n")]
+        [InlineData("version unknown\n")]
+        [InlineData("<html><body>Service Unavailable</body></html>")]
+        public void UpdateNotice_NotForAnOlderOrUnreadableAnswer_AndTheTitleStillStarts(string answer)
+        {
+            int port = FreePort();
+            PointUpdateAt(port);
+            using (var server = new UpdateServer(port, answer))
+            using (var run = Title())
+            {
+                // The check ran and was answered, but an older version or an answer that names no
+                // version at all gives no notice.
+                Assert.Contains("/version.txt", server.Requests);
+                Assert.DoesNotContain(UpdateNotice, run.Output.ToString());
+                // Nor does such an answer break the title: without a save, one Down and Return
+                // still start the first part.
+                Press(run, Keys.Down, Keys.Return);
+                Assert.True(run.RunUntil(() => run.Output.ToString().Contains("01-01-001-K"), 10));
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UpdateNotice_NotWhenTheServerAnswersAnError(HttpStatusCode status)
+        {
+            int port = FreePort();
+            PointUpdateAt(port);
+            // The body names a newer version, but it comes with an error status, so it is an error
+            // page and not an answer to the check.
+            using (var server = new UpdateServer(port, "9.9\n", status))
+            {
+                Assert.False(TitleShowsUpdateNotice());
+                Assert.Contains("/version.txt", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void UpdateNotice_AsksTheConfiguredAddress()
+        {
+            int port = FreePort();
+            PointUpdateAt(port, "/updates/latest.txt");
+            using (var server = new UpdateServer(port, "9.9\n"))
+            {
+                // The check follows the setting to its full path, not only to its host and port,
+                // and the newer answer found there shows the notice. Repeated asks are allowed, but
+                // never of another path.
+                Assert.True(TitleShowsUpdateNotice());
+                Assert.Equal(new[] { "/updates/latest.txt" }, server.Requests.Distinct());
+            }
+        }
+
+        [Fact]
+        public void UpdateNotice_AnUnreachableServer_DoesNotHoldUpTheTitle()
+        {
+            // Nothing listens on this port, so the connection is refused.
+            PointUpdateAt(FreePort());
+            using (var run = Title())
+            {
+                Assert.DoesNotContain(UpdateNotice, run.Output.ToString());
+                // The failed check leaves the title usable: Start still opens the first part.
+                Press(run, Keys.Down, Keys.Return);
+                Assert.True(run.RunUntil(() => run.Output.ToString().Contains("01-01-001-K"), 10));
             }
         }
 
